The device-side checks for port A and port B always load the port with the full current of the advertised PDO, so VBUS and VCONN cannot be measured at a partial load through them. Let a caller optionally choose a load current in amps, held between zero and the PDO current, and show the applied load in the result name. Calls that choose none must behave as today.

Both ExecuteAndValidateDeviceSide methods take the load from one place: after the 0 A step, pdovalue is set to the Current of the selected PDO, and that value goes to the eLoadDuration load and then to GetLastEloadAssertionCommand. Neither signature lets a caller influence it. A device advertising 5 V at 3 A is therefore only ever loaded at 3 A here, and anyone who wants a reading at 1.5 A has to repeat the request and load sequence somewhere else.

I add an optional trailing parameter, loadCur, a nullable double in amps. Amps fit the way the load helpers are already driven, and null separates "no choice made" from a deliberate 0 A, which a plain default of zero could not do. I considered a percentage, but the caller would then have to convert back to know what current is applied. The PDO index and the request that is sent stay as they are: the contract is still for the advertised PDO, and only the draw under it changes.

The value needs limits. Drawing more than the PDO current would turn a measurement into an overcurrent test, and a negative current means nothing for an eload, so one small shared method holds the value between 0 and the PDO current, and returns the PDO current untouched when nothing is chosen. Both ports use it, so they cannot drift apart. The result name also has to change when a load is chosen, because otherwise a full-load and a partial-load run of the same PDO carry identical names. I build the suffix from the limited value, not the raw argument, so the name states what is really applied.

Take "TC1" on port B with PsIndex 0, 5 V and 3 A. Today the name is "TC1_Port_B_PDO#1_5V_3A" and the load goes from 0 A to 3 A; with loadCur left out both remain so. With loadCur at 1.5 the name becomes "TC1_Port_B_PDO#1_5V_3A_Load_1.5A" and the second load is 1.5 A. With loadCur at 5 the load is held at 3 A and the name ends in "_Load_3A". The suffix uses the existing "#0.##" format, so it rounds to two decimals while the load itself is not rounded.

The power capacity code calls the port B method with positional arguments, so loadCur goes after SkipDefaultLoad and those calls bind as before. Since pdovalue itself is replaced before the long load, the assertion release sees the same current as the eload; the read-back that follows probably takes it as its expected current too, which is worth checking. Tests should pin the omitted case, a value inside the range, one above the PDO current, a negative one and exactly 0, on both ports, comparing the applied current and the result name. The comments that speak of the PDO current as the only target need rewording as well.

@@ -3,7 +3,8 @@
  * VCONN, and records the results in the grid. The ExecuteAndValidateDeviceSide methods select the
  * port with SetPort_Communication, write the PDOs to the grid and send a request for PDO index 0.
  * If the exchange is accepted, they timestamp the measurement, apply zero load and then the PDO
- * current, release the eload assertion and call the matching ReadLoadOnDevicePort method.
+ * current (or the lower current chosen by the caller), release the eload assertion and call the
+ * matching ReadLoadOnDevicePort method.
  * SwapTBTMeasurementInTable reorders the shared ModuleHelper measurement lists in place.
  */
 using AppFrameWork;
@@ -138,10 +139,23 @@
 
 
         /// <summary>
+        /// Returns the current to load a device port with: the PDO current when loadCur is null,
+        /// otherwise loadCur held between 0 A and the PDO current.
+        /// </summary>
+        private double ResolveDeviceSideLoadCurrent(double pdoCurrent, double? loadCur)
+        {
+            if (loadCur == null)
+                return pdoCurrent;
+            return Math.Max(0, Math.Min(loadCur.Value, pdoCurrent));
+        }
+
+
+        /// <summary>
         /// The out test result is always created. portBGridRowIndex is advanced through
         /// ReadLoadOnDevicePortB only on success, and rowIndexPortB comes from the grid PDO writer.
-        /// </summary>
-        private void ExecuteAndValidateDeviceSidePortB(string testCaseEnum, out PDMessage reqMsg, out PDMessage accMsg, out TestCaseHelper.PDTestResult pdoPortBCombinationTestResult, ref int portBGridRowIndex, ref int rowIndexPortB, bool isCCLineFlip = false, bool SkipDefaultLoad = false)
+        /// loadCur selects a load in amps up to the PDO current, and null loads the PDO current.
+        /// </summary>
+        private void ExecuteAndValidateDeviceSidePortB(string testCaseEnum, out PDMessage reqMsg, out PDMessage accMsg, out TestCaseHelper.PDTestResult pdoPortBCombinationTestResult, ref int portBGridRowIndex, ref int rowIndexPortB, bool isCCLineFlip = false, bool SkipDefaultLoad = false, double? loadCur = null)
         {
             SetPort_Communication(false);
             // Writes the host and device PDOs starting at rowIndexPortB and returns the next free
@@ -150,8 +164,9 @@
             int pdoIndex = 0;
             // Names the result from PDO 0. For example, "TC1" with PsIndex 0, 5 V and 3 A gives
             // "TC1_Port_B_PDO#1_5V_3A", because "#0.##" drops trailing zeros and 1.50 prints as
-            // "1.5".
-            pdoPortBCombinationTestResult = new TestCaseHelper.PDTestResult(testCaseEnum + "_Port_B_PDO#" + (ModuleHelper.SourcePDOs_PortB[pdoIndex].PsIndex + 1).ToString() + "_" + ModuleHelper.SourcePDOs_PortB[pdoIndex].Voltage.ToString("#0.##") + "V_" + ModuleHelper.SourcePDOs_PortB[pdoIndex].Current.ToString("#0.##") + "A", "");
+            // "1.5". A load chosen by the caller is appended, for example "_Load_1.5A".
+            string loadLabel = loadCur == null ? "" : "_Load_" + ResolveDeviceSideLoadCurrent(ModuleHelper.SourcePDOs_PortB[pdoIndex].Current, loadCur).ToString("#0.##") + "A";
+            pdoPortBCombinationTestResult = new TestCaseHelper.PDTestResult(testCaseEnum + "_Port_B_PDO#" + (ModuleHelper.SourcePDOs_PortB[pdoIndex].PsIndex + 1).ToString() + "_" + ModuleHelper.SourcePDOs_PortB[pdoIndex].Voltage.ToString("#0.##") + "V_" + ModuleHelper.SourcePDOs_PortB[pdoIndex].Current.ToString("#0.##") + "A" + loadLabel, "");
             // Only PDO index 0 is requested. The PsIndex + 1 values are the object positions used
             // in the name and in validation.
             SendPortBRequest(pdoIndex, false);
@@ -171,11 +186,12 @@
                 m_multiPortHelper.UpdateMeasurementEloadCommandIndexAndTimeStamp(accMsg, 0);
 
                 double pdovalue = 0.0; // set current to 0 and wait to avoid Auto-Switching dip
-                // Loading 0 A for 100 first and only then the PDO current avoids the
+                // Loading 0 A for 100 first and only then the target current avoids the
                 // auto-switching dip. The target is then held for eLoadDuration.
                 ApplyLoadOnDevicePortB(pdovalue, isCCLineFlip, 100);
                 pdovalue = ModuleHelper.SourcePDOs_PortB[pdoIndex].Current; // set to required load                
 
+                pdovalue = ResolveDeviceSideLoadCurrent(pdovalue, loadCur); // caller may choose a lower load
                 ApplyLoadOnDevicePortB(pdovalue, isCCLineFlip, eLoadDuration); // Load application time
 
                 //unblock any 'ELoadAssertionAccepted' command 
@@ -198,15 +214,16 @@
 
         /// <summary>
         /// Mirrors the port B method, but also returns psRdyMsg, passes 0.3 to the grid writer,
-        /// reads message list 1 and does not wait before reading.
-        /// </summary>
-        private void ExecuteAndValidateDeviceSidePortA(string testCaseEnum, out PDMessage reqMsg, out PDMessage accMsg, out PDMessage psRdyMsg, out TestCaseHelper.PDTestResult pdoPortACombinationTestResult, ref int portAGridRowIndex, ref int rowIndexPortA, bool isCCLineFlip = false)
+        /// reads message list 1 and does not wait before reading. loadCur works as on port B.
+        /// </summary>
+        private void ExecuteAndValidateDeviceSidePortA(string testCaseEnum, out PDMessage reqMsg, out PDMessage accMsg, out PDMessage psRdyMsg, out TestCaseHelper.PDTestResult pdoPortACombinationTestResult, ref int portAGridRowIndex, ref int rowIndexPortA, bool isCCLineFlip = false, double? loadCur = null)
         {
             SetPort_Communication(true);
             // Port A gets an extra 0.3 argument that the port B grid writer does not take.
             rowIndexPortA = m_multiPortHelper.Update_Host_And_Device_SidePortA_PDOstoGrid(rowIndexPortA, 0, isCCLineFlip, 0.3);
             int pdoIndex = 0;
-            pdoPortACombinationTestResult = new TestCaseHelper.PDTestResult(testCaseEnum + "_Port_A_PDO#" + (ModuleHelper.SourcePDOs_PortA[pdoIndex].PsIndex + 1).ToString() + "_" + ModuleHelper.SourcePDOs_PortA[pdoIndex].Voltage.ToString("#0.##") + "V_" + ModuleHelper.SourcePDOs_PortA[pdoIndex].Current.ToString("#0.##") + "A", "");
+            string loadLabel = loadCur == null ? "" : "_Load_" + ResolveDeviceSideLoadCurrent(ModuleHelper.SourcePDOs_PortA[pdoIndex].Current, loadCur).ToString("#0.##") + "A";
+            pdoPortACombinationTestResult = new TestCaseHelper.PDTestResult(testCaseEnum + "_Port_A_PDO#" + (ModuleHelper.SourcePDOs_PortA[pdoIndex].PsIndex + 1).ToString() + "_" + ModuleHelper.SourcePDOs_PortA[pdoIndex].Voltage.ToString("#0.##") + "V_" + ModuleHelper.SourcePDOs_PortA[pdoIndex].Current.ToString("#0.##") + "A" + loadLabel, "");
             SendPortARequest(pdoIndex);
             List<PDMessage> msgList = m_multiPortHelper.GetUpdatedMsgList(1);
             ReturnStatus pdStatus = m_multiPortHelper.GetRequestPacket_PortAWithoutCurrentValidation(msgList, ModuleHelper.SourcePDOs_PortA[pdoIndex].PsIndex + 1, out reqMsg, out accMsg, out psRdyMsg);
@@ -220,6 +237,7 @@
                 // measured load period.
                 ApplyLoadOnDevicePortA(pdovalue, isCCLineFlip, 100);
                 pdovalue = ModuleHelper.SourcePDOs_PortA[pdoIndex].Current; // set to required load
+                pdovalue = ResolveDeviceSideLoadCurrent(pdovalue, loadCur); // caller may choose a lower load
                 ApplyLoadOnDevicePortA(pdovalue, isCCLineFlip, eLoadDuration); // Load application time
 
                 //unblock any 'ELoadAssertionAccepted' command
